What a shop entry shows for each mode (its title, the currencies of its two values, and whether the cost is ready-made price text or a number) is decided in several unrelated spots of GoldSellerContent. Adding or checking a mode means finding them all. A forgotten currency goes unnoticed, and a forgotten title ends in a bare null reference. Each mode's display should be stated once and in full, and a mode without one should fail in Init with an error that names the mode. Existing modes must look exactly as today. Button wiring and click handling stay as they are.

The knowledge of how a mode looks is currently spread over three members. SetupIcons switches on mode to fill earningsCurrency and costCurrency. SetupTitle switches on mode again to choose a title array, then branches on mode a second time to decide whether that array is indexed. The CostValue setter asks about mode once more, to decide whether the text it receives is a price or a whole number. None of these refers to the others, so nothing tells a reader that together they make up one description.

The cost of that shows when a mode is missing from one of them. SetupIcons has no case for Tapjoy or VideoRewards and no default, so both currencies silently keep Currency.Invalid. For those two modes the comment on the fields says this is accepted, but the code looks just the same as it would if somebody had forgotten a case. In SetupTitle a mode with no case leaves titleSource null, falls into the last else branch, and dies on titleSource[inAppIndex] with a NullReferenceException that says nothing about modes.

There is a quieter duplication in CostValue. SetupIcons sets costCurrency to Currency.Dollar for Inapp, but the setter never reads it in that case, because its else branch writes Currency.Dollar out again. Changing the currency in SetupIcons alone would therefore have no effect on an Inapp cost. That is the sort of trap I want gone: one value, stated once, and used by the code that draws it.

So I want one small private type, ModeDisplay, that carries the four display facts: the title, the earnings currency, the cost currency, and whether the cost is price text. A single switch in DescribeDisplay builds it for the stored mode, and everything that draws reads from the result. The fields are readonly and the constructor takes all four, so a new case cannot compile with a fact left out. Tapjoy and VideoRewards then have to spell out Currency.Invalid, which turns today's omission into a visible decision.

I considered keeping the separate switches and only giving each a default that throws. That would catch a forgotten mode, but the facts would still sit apart, and Tapjoy and VideoRewards would need empty cases in SetupIcons just to avoid the throw. A static table keyed by Mode is another option, but the title depends on inAppIndex as well as on the mode, so a table would have to hold arrays plus a rule for when to index them. That rule is exactly the awkward second half of SetupTitle. With a switch, each case picks its own finished title.

The title rule needs care, because the two reward modes must never index with inAppIndex. The existing comment explains that the controller passes 5 for them, which the five chest titles couldn't hold. In the new switch the Tapjoy case takes tapjoyTitles[0] and the VideoRewards case takes videoRewardTitle, so index 5 is harmless for both. The Inapp case and the two exchange cases still index their own arrays, so an index beyond the end of one still raises the same IndexOutOfRangeException from Init.

I keep the timing in Init too. SetupIcons and SetupTitle run directly after SetupButton(mode), and SetupDisplay takes their place there. A bad index therefore still fails after the button has been set up, not before the labels are hidden. Moving the description to the top of Init would be tidy, but it would change how far a failing Init gets, and nothing here calls for that.

The state before Init deserves attention, since the value setters are public and nothing in them requires Init to have run. Today an earnings value set that early is drawn with Currency.Invalid, from the field initialiser. A cost set that early goes by whatever an unassigned mode field holds, which is most likely Inapp, and so is drawn as dollar text. If display simply started out null, both setters would throw instead. I give it an initial ModeDisplay with Currency.Invalid for earnings, Currency.Dollar for the cost, and price text on, which reproduces both results. Its title is null, and nothing reads that, because SetupDisplay replaces the whole object before it touches titleLabel.

Take an exchange of gold for silver whose cost arrives as "25". At present mode is not Inapp, so the setter calls costField.SetupForCurrency with costCurrency, which SetupIcons has set to Currency.Gold, and the parsed number 25. With the new lines costIsPriceText is false, so the same overload receives display.costCurrency, again Currency.Gold, and 25. Text that is not a whole number still makes int.Parse throw, as the comment above the branch warns.

Now take an Inapp entry whose cost arrives as "$4.99". The present else branch passes Currency.Dollar, "$4.99" and false. In the new code costIsPriceText is true and display.costCurrency is Currency.Dollar, so the arguments are identical, but the currency now comes from the mode's description. On the earnings side, the controller hands out "Unlimited" as an earnings text, and for a Tapjoy entry that is passed along with Currency.Invalid both before and after.

For a mode the switch doesn't know, DescribeDisplay throws ArgumentOutOfRangeException with the parameter name, the offending value and a short sentence. The using System line is already in place, as the file header sits directly above it. This is the one intended difference in behaviour, and it affects only a Mode value without a case. The five modes handled today all have one. The icon bank is also given the mode, so a new mode probably needs attention there as well, and it may even complain first.

The outer surface stays put. The controller calls Init with a mode, itself and an index, and assigns strings to EarningsValue, and neither signature moves. The members that go away, SetupIcons, SetupTitle and the two currency fields, are all private, so no other class can be compiled against them. The file header names the two methods, however, so its sentence has to name SetupDisplay instead, or it would send readers looking for code that no longer exists.

I leave the button wiring and the click handling alone on purpose. They also depend on the mode, but they concern what an entry does, not what it shows, and the purchase path in particular should not shift under a change about display. SetupButton keeps receiving mode as its argument. For the same reason the mode field stays, with DescribeDisplay as one of its readers.

A test should run Init for every Mode and pin down the title, then push a value through each setter and check the currency and the overload that the fields receive. The cases worth naming are Tapjoy and VideoRewards with index 5, an exchange cost of "25", an Inapp cost of "$4.99", and a cost and an earnings value set before Init. One more should pass a Mode cast from an undefined number, with an icon bank that tolerates it, and expect the ArgumentOutOfRangeException to carry that value.

@@ -1,8 +1,8 @@
 /*
  * Drives one shop entry that sells gold for cash, exchanges gold for silver or stone, or opens
  * video or offer rewards, depending on Mode. A controller calls Init once with the mode, an
- * InAppListener and an index. Init places the icon, hides the value labels and runs SetupButton,
- * SetupIcons and SetupTitle, which all read the stored mode. The controller then pushes text
+ * InAppListener and an index. Init places the icon, hides the value labels and runs SetupButton
+ * and SetupDisplay, which both depend on the mode. The controller then pushes text
  * through EarningsValue and CostValue, which reveal the labels and turn off the loading
  * indicators, and through IsAvailable, which swaps the enabled and disabled button sprites. Clicks
  * go back to the listener with the stored index.
@@ -55,11 +55,33 @@
 	public UIButton _specialOffersButtons;
 	
 	/// <summary>
-	/// Both stay Invalid until SetupIcons runs. Tapjoy and VideoRewards modes leave them Invalid,
-	/// so their values are drawn with Currency.Invalid.
-	/// </summary>
-	private Currency costCurrency = Currency.Invalid;
-	private Currency earningsCurrency = Currency.Invalid;
+	/// Everything an entry shows that depends on its mode. The constructor takes every value, so a
+	/// new mode can't leave one out unnoticed.
+	/// </summary>
+	private class ModeDisplay
+	{
+		public readonly string title;
+		public readonly Currency earningsCurrency;
+		public readonly Currency costCurrency;
+		/// <summary>
+		/// True when the cost arrives as preformatted price text, false when it is a whole number.
+		/// </summary>
+		public readonly bool costIsPriceText;
+		
+		public ModeDisplay(string title, Currency earningsCurrency, Currency costCurrency, bool costIsPriceText)
+		{
+			this.title = title;
+			this.earningsCurrency = earningsCurrency;
+			this.costCurrency = costCurrency;
+			this.costIsPriceText = costIsPriceText;
+		}
+	}
+	
+	/// <summary>
+	/// SetupDisplay replaces this during Init. Until then earnings are drawn with Currency.Invalid
+	/// and a cost is taken as price text in dollars.
+	/// </summary>
+	private ModeDisplay display = new ModeDisplay(null, Currency.Invalid, Currency.Dollar, true);
 	
 	private InAppListener listener;
 	private int inAppIndex;
@@ -85,7 +107,7 @@
 		set {
 			earningsLabel.renderer.enabled = true;
 			earningsLoadingIndicator.SetActiveRecursively(false);
-			earningsField.SetupForCurrency(earningsCurrency, value, false);
+			earningsField.SetupForCurrency(display.earningsCurrency, value, false);
 			earningsSet = true;
 		}
 	}
@@ -97,10 +119,10 @@
 			// Inapp costs are preformatted price text shown as dollars. Every other mode parses
 			// the text as an int, so it must be whole-number text such as "25", or int.Parse
 			// throws.
-			if (mode != Mode.Inapp) {
-				costField.SetupForCurrency(costCurrency, int.Parse(value));
+			if (!display.costIsPriceText) {
+				costField.SetupForCurrency(display.costCurrency, int.Parse(value));
 			} else {
-				costField.SetupForCurrency(Currency.Dollar, value, false);
+				costField.SetupForCurrency(display.costCurrency, value, false);
 			}
 			costSet = true;
 		}
@@ -125,8 +147,7 @@
 		costLabel.renderer.enabled = false;
 		
 		SetupButton(mode);
-		SetupIcons();
-		SetupTitle();
+		SetupDisplay();
 	}
 	
 	/// <summary>
@@ -170,58 +191,34 @@
 		
 	}
 	
-	private void SetupIcons()
+	private void SetupDisplay()
+	{
+		display = DescribeDisplay();
+		titleLabel.Text = display.title;
+	}
+	
+	/// <summary>
+	/// The one place that says what each mode shows. A new mode needs a case here, or Init throws.
+	/// Tapjoy always takes its single title and VideoRewards a fixed title, so neither mode indexes
+	/// an array with inAppIndex. The controller passes index 5 for them, which the five chest
+	/// titles couldn't hold. Both have no currency of their own, so their values are drawn with
+	/// Currency.Invalid.
+	/// </summary>
+	private ModeDisplay DescribeDisplay()
 	{
 		switch (mode) {
 		case Mode.Inapp:
-			earningsCurrency = Currency.Gold;
-			costCurrency = Currency.Dollar;
-			break;
+			return new ModeDisplay(inappTitles[inAppIndex], Currency.Gold, Currency.Dollar, true);
 		case Mode.ExchangeGoldForSilver:
-			earningsCurrency = Currency.Silver;
-			costCurrency = Currency.Gold;
-			break;
+			return new ModeDisplay(silverExchangeTitles[inAppIndex], Currency.Silver, Currency.Gold, false);
 		case Mode.ExchangeGoldForStone:
-			earningsCurrency = Currency.Stone;
-			costCurrency = Currency.Gold;
-			break;
-		}
-	}
-	
-	/// <summary>
-	/// Tapjoy always takes its single title and VideoRewards a fixed title, so neither mode indexes
-	/// an array with inAppIndex. The controller passes index 5 for them, which the five chest
-	/// titles couldn't hold.
-	/// </summary>
-	private void SetupTitle()
-	{
-		string[] titleSource = null;
-		switch (mode) {
-			case Mode.Inapp:
-			titleSource = inappTitles;
-			break;
-		case Mode.ExchangeGoldForSilver:
-			titleSource = silverExchangeTitles;
-			break;
-		case Mode.ExchangeGoldForStone:
-			titleSource = stoneExchangeTitles;
-			break;
+			return new ModeDisplay(stoneExchangeTitles[inAppIndex], Currency.Stone, Currency.Gold, false);
 		case Mode.Tapjoy:
-			titleSource = tapjoyTitles;
-			break;
-		}
-		
-		if (mode == Mode.Tapjoy)
-		{
-			titleLabel.Text = titleSource[0];
-		}
-		else if (mode == Mode.VideoRewards)
-		{
-			titleLabel.Text = videoRewardTitle;
-		}
-		else
-		{
-			titleLabel.Text = titleSource[inAppIndex];
+			return new ModeDisplay(tapjoyTitles[0], Currency.Invalid, Currency.Invalid, false);
+		case Mode.VideoRewards:
+			return new ModeDisplay(videoRewardTitle, Currency.Invalid, Currency.Invalid, false);
+		default:
+			throw new ArgumentOutOfRangeException("mode", mode, "No display is described for this shop entry mode.");
 		}
 	}
 
